While the player charges a George throw, the only feedback is the ring around his feet, which shows how far the throw can go but not where it is headed. With the cursor inside the ring, the throw is cut short at the cursor, and nothing on screen says so. Please show the aim during a charge: a small marker where the throw is headed, with a trail of dots from the feet to it, obeying the same distance limit as the real throw. It need not account for obstacles. Throw distances and enemy throws must stay as they are.

The charge feedback today is one picture. Draw places DistanceRect on the centre of Johnny's FootCollision and draws dynamiteRing there, tinted with InterfaceColor and turned by RingRotation. ThrowGeorge sets the ring's scale from currentDistance divided by half the texture width, so the ring's radius is the charged distance. That answers how far the throw may go, and nothing else.

The launch uses a second rule the ring does not express. On release, if the distance from StartPos to TargetPos is no more than currentDistance, currentDistance becomes that shorter distance, cut to a whole number. Only then does the probe bullet get its range through makeThisADistanceBullet. So a cursor inside the ring decides the length, while a cursor outside it only decides the direction. The player has to work that out by trial.

Take a charge of 150 with the cursor 90 pixels from the feet. The present lines give the bullet 90, yet the screen shows only a ring of radius 150. With the cursor 300 away the bullet gets 150, and the screen shows the same ring. Two quite different throws look identical right up to the release. I want the first to show a marker 90 pixels out and the second a marker on the ring's edge.

The marker is worth having only if it obeys the launch rule exactly. That rule is written out twice, once in the player's release and once in EnemyThrow, and a preview would make a third copy. I would rather have one method, LimitToTarget, that takes start, target and distance and returns the limited distance. Both launches assign its result to currentDistance and the preview calls it too, so a later change to the rule cannot leave the marker behind.

The comparison has to survive the move intact. It is inclusive, so a cursor exactly at the charged distance takes the shortened branch and gives the same number either way. The conversion to int still truncates: a cursor 90.6 away gives 90, as now. A target farther away returns the distance it was handed. For both launches the value reaching the bullet is therefore the same as before, which matters because FootballGoon relies on EnemyThrow for its own passes.

Draw receives no mouse state, so the cursor has to come from Update. I store it in AimPos at the top of the isThrowing block, ahead of the release check. Calling Mouse.GetState inside Draw would also work, but it could read a different position from the one Update is given, and the preview should follow the input the throw itself uses. Keeping the last value Update saw is the more honest source.

There is a gap between ThrowGeorge and the first Update of a charge. If a Draw falls in it, AimPos still holds the cursor from the previous charge, or zero if there has been none, and the marker would flash in the wrong place. I add hasAim for that: ThrowGeorge clears it, Update sets it, and Draw shows the aim only when it is set. The ring itself still appears at once, as it does now.

I work out the marker's place in Draw rather than store a finished point in Update. The ring is centred on the feet as they are when Draw runs, so measuring the marker from that same centre keeps the two together even if Johnny moves between the calls. If I stored the point earlier, it could sit slightly off the ring's edge while he walks, which would look like an error in the range.

Finding the point means normalising the vector from the feet to the cursor. When the cursor sits exactly on the foot centre that vector is zero, and normalising it yields values that are not numbers, which would then be cast to rectangle coordinates. PointTowards returns the start point in that case. The limited distance is zero there as well, so a marker on the feet is also the right answer.

A lone marker far from the feet leaves the player to imagine the line, and the line matters because a probe bullet travels it before the object is sent. I add dots every 40 pixels from the feet, stopping before the marker's radius of 12 begins. For a limited distance of 90 that means one dot at 40, since 80 is not below 78. For 150 it means dots at 40, 80 and 120. At 400, the maximum Weapons passes, there are nine, so the extra drawing stays small.

I considered running the probe bullet during the charge so the marker could stop at whatever is in the way. Its constructor and its range setter are right there in the launch, so it is tempting. But a real probe probably touches game state through what its update is given, and running one every frame just to draw a picture risks side effects. I would need to check Bullet before trusting that. The trail lets the player judge obstacles by eye, and the comment on DrawAim says that they are ignored.

For artwork I reuse dynamiteRing, shrunk, since it is the one texture Draw already relies on and a new sprite would mean work elsewhere. The size comes from whole-number arithmetic: a radius of 12 gives a width of exactly 24, and the height follows the texture's proportions. The origin is the texture's centre, as with the big ring, so the rectangle's X and Y are the middle of the marker. Tint and layer depth match the ring, so it should fade with the rest of the interface.

Coordinates need a moment's care because the launch works with movementTrack as well. The distance check compares StartPos and TargetPos directly, with no shift applied, and the ring is drawn at the raw foot centre. The stored cursor is the raw mouse position too. So the preview stays in the same space as the ring and the limit, and applying movementTrack to it would be wrong. Visibility needs no new condition beyond hasAim, since the call sits inside the checks that already govern the ring.

A test should pin the limit first: 90 against a charge of 150 gives 90, 300 gives 150, exactly 150 gives 150, and 90.6 gives 90, for both the player's release and EnemyThrow. Then the point: a cursor straight to the right at 300 with a charge of 150 lands 150 to the right of the feet, and a cursor on the feet returns the feet. The last case is a second charge drawn before its first Update, which must show the ring and no marker.

@@ -52,6 +52,19 @@
         Rectangle countdownRect;
         float RingScale;
         float RingRotation;
+        /// <summary>
+        /// Cursor position seen by the latest Update of the running charge. hasAim is false from
+        /// ThrowGeorge until the first Update, so a new charge never shows the previous cursor.
+        /// </summary>
+        Vector2 AimPos;
+        bool hasAim;
+        /// <summary>
+        /// Radius in pixels of the marker at the aimed spot and of the dots leading to it, and the
+        /// distance between two dots.
+        /// </summary>
+        const int MarkerRadius = 12;
+        const int TrailRadius = 3;
+        const int TrailSpacing = 40;
         Vector2 dynaIconPos = new Vector2(600, 450);
         public GeorgeToss(ref SpriteHolder Sprites, ref Player thePlayer, ref Controls controls, 
             ref List<HitObjects> Objects, ref MyGameTime GameTime, int MinDist, int MaxDist)
@@ -73,6 +86,7 @@
         {
             currentDistance = MinDistance;
             isThrowing = true;
+            hasAim = false;
             
             RingScale = (float)currentDistance / (float)(sprites.dynamiteRing.Width / 2);
 
@@ -91,6 +105,10 @@
         {
             if (isThrowing)
             {
+                // Draw gets no mouse state, so the cursor is kept here for the aim marker.
+                AimPos = new Vector2(mouseState.X, mouseState.Y);
+                hasAim = true;
+
                 // Releasing the button ends the charge: the player gives up the held object, is
                 // marked as throwing and may swap weapons again.
                 if (mouseState.LeftButton == ButtonState.Released)
@@ -111,10 +129,7 @@
                     
                     // A cursor closer than the charged distance shortens the throw to the cursor
                     // distance; for example, a charge of 150 with the cursor 90 away gives 90.
-                    if (Vector2.Distance(StartPos, TargetPos) <= currentDistance)
-                    {
-                        currentDistance = (int)Vector2.Distance(StartPos, TargetPos);
-                    }
+                    currentDistance = LimitToTarget(StartPos, TargetPos, currentDistance);
 
                     detectBullet = new Bullet(sprites.dynamite, StartPos, TargetPos, true, 0, movementTrack, gameTime.totalSeconds);
                     detectBullet.makeThisADistanceBullet(currentDistance);
@@ -158,10 +173,7 @@
             theObjects.Add(theGeorge = new GeorgePrickleson(10, 10, StartPos-movementTrack, ref sprites, ref events, ref theEnemies, ref theObjects,
                         ref firedBullets, ref Johnny, ref gameTime, ref theControls));
 
-            if (Vector2.Distance(StartPos, TargetPos) <= currentDistance)
-            {
-                currentDistance = (int)Vector2.Distance(StartPos, TargetPos);
-            }
+            currentDistance = LimitToTarget(StartPos, TargetPos, currentDistance);
 
             detectBullet = new Bullet(sprites.dynamite, StartPos, TargetPos, true, 0, movementTrack, gameTime.totalSeconds);
             detectBullet.makeThisADistanceBullet(currentDistance);
@@ -174,8 +186,65 @@
             theGeorge.MoveToDest(TargetPos, ActualDistance, movementTrack, 3);
         }
         /// <summary>
+        /// Shortens a throw to the target's distance when the target is no farther away than
+        /// Distance, and returns Distance unchanged otherwise. Both launches and the aim marker use
+        /// it, so the marker follows the same limit as the throw.
+        /// </summary>
+        int LimitToTarget(Vector2 Start, Vector2 Target, int Distance)
+        {
+            float targetDistance = Vector2.Distance(Start, Target);
+
+            if (targetDistance <= Distance)
+            {
+                return (int)targetDistance;
+            }
+            return Distance;
+        }
+        /// <summary>
+        /// Returns the point Distance pixels from Start in the direction of Target. A target lying
+        /// exactly on Start has no direction and gives Start back.
+        /// </summary>
+        Vector2 PointTowards(Vector2 Start, Vector2 Target, int Distance)
+        {
+            Vector2 direction = Target - Start;
+
+            if (direction == Vector2.Zero)
+            {
+                return Start;
+            }
+            direction.Normalize();
+            return Start + direction * Distance;
+        }
+        /// <summary>
+        /// Draws the marker where the throw is headed and a trail of dots from the feet to it.
+        /// Obstacles on the way are not considered; they can still shorten the real throw.
+        /// </summary>
+        void DrawAim(SpriteBatch spriteBatch, Color InterfaceColor)
+        {
+            Vector2 feet = new Vector2(Johnny.FootCollision.Center.X, Johnny.FootCollision.Center.Y);
+            int reach = LimitToTarget(feet, AimPos, currentDistance);
+
+            for (int step = TrailSpacing; step < reach - MarkerRadius; step += TrailSpacing)
+            {
+                DrawSmallRing(spriteBatch, PointTowards(feet, AimPos, step), TrailRadius, InterfaceColor);
+            }
+            DrawSmallRing(spriteBatch, PointTowards(feet, AimPos, reach), MarkerRadius, InterfaceColor);
+        }
+        /// <summary>
+        /// Draws the ring texture shrunk to the given radius and centered on Center.
+        /// </summary>
+        void DrawSmallRing(SpriteBatch spriteBatch, Vector2 Center, int Radius, Color InterfaceColor)
+        {
+            int width = Radius * 2;
+            int height = width * sprites.dynamiteRing.Height / sprites.dynamiteRing.Width;
+            Rectangle smallRect = new Rectangle((int)Center.X, (int)Center.Y, width, height);
+
+            spriteBatch.Draw(sprites.dynamiteRing, smallRect, null, InterfaceColor, 0f, new Vector2(sprites.dynamiteRing.Width / 2, sprites.dynamiteRing.Height / 2), SpriteEffects.None, 0.043f);
+        }
+        /// <summary>
         /// Draws the ring only while the player holds the object and is charging, centered on the
-        /// foot rectangle through a texture-center origin and tinted with InterfaceColor.
+        /// foot rectangle through a texture-center origin and tinted with InterfaceColor. The aim
+        /// marker and its trail join the ring once an Update of the charge has seen the cursor.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Color InterfaceColor)
         {
@@ -194,6 +263,11 @@
                     DistanceRect.Y = Johnny.FootCollision.Center.Y;
 
                     spriteBatch.Draw(sprites.dynamiteRing, DistanceRect, null, InterfaceColor, RingRotation, new Vector2(sprites.dynamiteRing.Width / 2, sprites.dynamiteRing.Height / 2), SpriteEffects.None, 0.043f);
+
+                    if (hasAim)
+                    {
+                        DrawAim(spriteBatch, InterfaceColor);
+                    }
                 }
             }
         }
